The HTML documentation of a property item in the input assistant contains nothing but its qualified name. A user cannot tell from it whether the entry is a property or a transition, nor which kind of POU it belongs to. Items that are not selectable have no type text either, so nothing identifies them.

The documentation should also give the item's kind, selectable or not, and then the kind and name of the containing POU. Leave the POU out when it is unknown, unnamed or has the same name as the item. The type text of items must stay as it is.

Today the documentation body is built from one piece of information. Between the opening BODY tag and the closing one, the getter appends QualifiedName and nothing more. That name is most likely what the user has just read in the list, so the documentation adds very little to it.

The missing information is already handed to the constructor. It receives bTransition, which separates a transition from a property, and signTopLevel, which its parameter comment describes as the top-level signature containing the property. The flag is used once to pick the type text and is then forgotten. The signature is kept in _signTopLevel, but the documentation never consults it.

The type text alone is not a good source for the kind. _stType is deliberately null when bSelectable is false, and the comment beside it says so. If the documentation read _stType, a non-selectable item would still show a bare name, and that is exactly the item with no other hint. So I keep the kind in a field of its own, _stKind, filled for every item, and derive _stType from it with the same bSelectable condition. Type then gives the same result as now: the transition or property text for a selectable item, null otherwise.

One consequence is that the kind text is now looked up for non-selectable items as well, where the conditional used to skip it. The lookups are the same two as before, the resource string for a transition and the operator text for a property, so I expect no noticeable cost. Fetching the text only when the documentation is requested would avoid even that, but it would mean storing the flag and repeating the choice elsewhere. One assignment in the constructor is easier to follow.

For the containing POU I want its kind and its name, for instance a function block called Motor. Common.GetOperatorText already turns Operator.Property into display text here, and the signature's POUType is an Operator too, so the same call can describe the owner. That avoids a new label such as "declared in", which would need a translated resource, because the transition text is localised. Whether GetOperatorText has a useful text for every POUType that reaches this class still has to be checked. If it returns null or an empty string, the owner line falls back to the name alone.

Take a selectable property with qualified name Motor.Speed and simple name Speed, whose top-level signature is a function block with OrgName Motor. Under the present lines the body is just Motor.Speed. Assuming the operator texts are the usual keywords, the new lines give Motor.Speed<BR>PROPERTY<BR>FUNCTION_BLOCK Motor. The qualified name stays first and unchanged, so whoever looks for it at the start of the body still finds it there.

Now take a non-selectable transition named Done with qualified name Main.Done and no top-level signature. Today its type is null and its body is Main.Done. Afterwards its type is still null, and the body is Main.Done<BR> followed by the localised transition text. There is no third line, because there is no owner to name. The null check matters here: building the documentation does not touch the signature today, so an item without one must keep working.

Two more owner cases need care. A signature with an empty OrgName would yield a keyword with nothing behind it, so no owner line is written. The other case is a signature whose name equals the item's own name. One collector passes a signature together with names that are probably derived from that signature, and then the line would present the item as its own container. I compare OrgName with Name and drop the line when they match. The comparison ignores case, since identifiers in these languages are not case-sensitive. Whether that collector really passes the container in every case is worth checking, but the comparison covers the plainest form of the problem.

I put the owner text into a small private method that returns a string, empty when there is nothing to say. The getter then treats kind and owner alike: a line break and the text if there is any. The texts go into the HTML as they are, in the same way as the qualified name, because they are identifiers and fixed keywords. The summary of HtmlDocumentation promises only the qualified name, so it has to be reworded too.

A test should pin down the body for a selectable property with a named owner, and check that a non-selectable item shows its kind while Type stays null. It should also cover a transition, a null signature, an empty OrgName, and an owner name that differs from the item's name only in case. In the last three cases the body must end after the kind.

@@ -14,6 +14,7 @@
 	{
 		private ISignature _signTopLevel;
 		private string _stType;
+		private string _stKind;
 		private Icon _icon;
 		private bool _bSelectable;
 		
@@ -33,16 +34,15 @@
 		{
 			_signTopLevel = signTopLevel;
 			
-			if (bTransition)
-			{
-				// Type text is shown only for selectable items; non-selectable ones have a null
-				// type.
-				_stType = bSelectable ? APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Transition") : null;
-			}
-			else
-			{
-				_stType = bSelectable ? Common.GetOperatorText(Operator.Property) : null;
-			}
+			// The kind is kept for every item, because the documentation shows it even if the item
+			// is not selectable.
+			_stKind = bTransition
+				? APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Transition")
+				: Common.GetOperatorText(Operator.Property);
+
+			// Type text is shown only for selectable items; non-selectable ones have a null
+			// type.
+			_stType = bSelectable ? _stKind : null;
 
 			_icon = assistantScope.GetIcon(svNode);
 			_bSelectable = bSelectable;
@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Liefert den qualifizierten Namen des Items in HTML.
+		/// Liefert den qualifizierten Namen des Items in HTML, gefolgt von der Art des Items
+		/// (Property oder Transition) und, falls bekannt, der POU, die das Item enthält.
 		/// </summary>
 		public override string HtmlDocumentation
 		{
@@ -87,6 +88,19 @@
 
 				builder.Append(QualifiedName);
 
+				if (!string.IsNullOrEmpty(_stKind))
+				{
+					builder.Append("<BR>");
+					builder.Append(_stKind);
+				}
+
+				string stOwner = GetOwnerText();
+				if (!string.IsNullOrEmpty(stOwner))
+				{
+					builder.Append("<BR>");
+					builder.Append(stOwner);
+				}
+
 				builder.Append("</BODY>");
 				builder.Append("</HTML>");
 
@@ -111,6 +125,30 @@
 		}
 
 		#endregion	
+
+		/// <summary>
+		/// Liefert Art und Namen der POU, die das Item enthält.
+		/// </summary>
+		/// <returns>
+		/// Ein leerer String, falls die POU unbekannt ist, keinen Namen hat oder so heißt wie das Item.</returns>
+		private string GetOwnerText()
+		{
+			if (_signTopLevel == null)
+			{
+				return string.Empty;
+			}
+
+			string stOwnerName = _signTopLevel.OrgName;
+
+			// A signature with the item's own name would present the item as its own container.
+			if (string.IsNullOrEmpty(stOwnerName) || string.Equals(stOwnerName, Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			string stOwnerKind = Common.GetOperatorText(_signTopLevel.POUType);
+			return string.IsNullOrEmpty(stOwnerKind) ? stOwnerName : stOwnerKind + " " + stOwnerName;
+		}
 
 		/// <summary>
 		/// Fügt die Intelligent CodeSense-Vorschläge zu Hashtabelle <paramref name="items"/> hinzu.
